The shop components keep the player's browsing position in PlayerPrefs under "Home_Barrier", "Home_Bell" or "Home_Bg" followed by the dog number. Item ownership flags use the same prefix followed by the item index. Whenever the dog number equals an item index, the two share one key. Browsing can then wipe out a purchase, or make an item that was never bought look owned.

A second problem: pressing Next while nothing is equipped moves to base 7, which is not the start of any colour group.

Browsing should no longer touch saved data, and Next from the empty state should land on the first group. Equipped choices and ownership flags must keep their current keys.

In all three classes the position being browsed, the group base, is kept in PlayerPrefs. Init writes `init - color` under "Home_Barrier" + Loader.dogs (and the Bell and Bg equivalents). Next and Previous read that key, step it and write it back. Show reads it and adds `color` to get the shown index. Show then checks ownership with `PlayerPrefs.GetInt("Home_Barrier" + home_BarrierOrder) == 0`. That uses the same prefix, followed by the item index.

Loader.dogs is probably an int index of the current dog. It is concatenated exactly the way the item index is. So "Home_Barrier" + Loader.dogs and "Home_Barrier" + home_BarrierOrder produce the same string whenever the dog number equals an item index. At that point one key is doing two jobs: browsing base and ownership flag for that item.

Take dog 1 with barrier index 10 equipped in colour 2. Init writes "Home_Barrier1" = 8. When the player later browses to item 1, Show reads 8 for its flag. Because 8 is not 0, the item is treated as owned, although it was never bought.

Now take dog 8, where the player owns barrier 8 (flag 1) but has nothing equipped for this dog. Init writes "Home_Barrier8" = 0 and the purchase is gone. Every press of Next or Previous rewrites the same key with another base, so plain browsing keeps corrupting one item's flag. The same pattern exists in Home_Bell and Home_Bg.

The second weakness is in Next. It computes `Mathf.Clamp(base + 7, 0, element*7)` and wraps to 1 only when the result is at least `element*7`. That is correct for aligned bases 1, 8, 15. But Init produces base 0 when nothing is saved. From base 0, Next gives 7, which is below `element*7` for any element of 2 or more, so base 7 sticks. With colour 0 that shows index 7, the last colour of the first group. A colour pick from there runs into the second group, and further presses go to 14 and so on, staying misaligned. Previous does not have this problem: from 0 it wraps to `element*7 - 6`, the last base.

The browsing base is pure derived state. Init always recomputes it as `init - color` from the equipped keys, so persisting it buys nothing. I will therefore keep it in a private int field per class: home_BarrierBase, home_BellBase and home_BgBase.
- Init sets the field.
- Next and Previous step the field.
- Show adds `color` to it.

After that, nothing in these classes writes under the bare prefix plus a number except ownership flags. I considered moving the base to a distinct key such as a "Base" suffix. That would also end the collision, but it would still write to PlayerPrefs on every click and keep state that Init discards anyway. Renaming the ownership keys is out of the question, because saved purchases rest on them.

The stepping arithmetic is identical in the three classes apart from the array, so I put it in one small static class, Home_Groups. It has Next and Previous, each taking the current base and `element`. I place it between Home_Barrier and Home_Bell. Each class's Next and Previous still hide the current sprite first and call Show afterwards. The public method names that the home screen calls (Next, Previous, Init and the rest) are unchanged, as are the serialized public fields.

The new Next works like this:
- A base below 1, the unsaved 0, goes to the first group, 1.
- Otherwise it adds 7.
- If the result goes past the last base, `(element - 1) * 7 + 1`, it wraps to 1.

For aligned bases this matches the old results. With element 3, base 8 goes to 15, and base 15 gives 22, which is past 15, so it wraps to 1. The old code also got 1 by clamping 22 to 21. The only difference is the base-0 case: the old code gave 7, the new code gives 1.

The new Previous subtracts 7 and wraps to `element * 7 - 6` whenever the result is below 1. The old code clamped to 0 and wrapped at 0 or below, which is the same set of cases. With element 3, base 8 goes to 1, and base 1 and base 0 both go to 15, as before.

Edge cases:
- With element 1, Next from 1 gives 8. That is past the last base 1, so it wraps to 1. Previous from 1 goes to `7 - 6 = 1`. Both match the old behaviour.
- With element 0, Previous still yields -6, exactly as the old `element*7 - 6` did. I leave that alone; Init already indexes slot 1, so such an array is unusable today anyway.
- Base 0 combined with a colour pick still shows index equal to the colour. That is existing behaviour and not part of this task.

Saved data: the Init and Color keys per dog keep their names and meaning. The per-item ownership flags keep their names and meaning. The only difference is that "Home_Barrier" + Loader.dogs, and its Bell and Bg counterparts, are no longer written. Flags that were already overwritten stay as they are, because there is no way to tell a stray base from a genuine flag. Other code that shows the equipped item probably reads the Init and Color keys rather than the browsing base, but that still has to be checked.

Switching dogs: the home screen calls Init on these components (home_Barrier.Init, home_Bg.Init). Init resets the field from the new dog's equipped keys. Previously it overwrote the per-dog base key at the same moment, so the browsing position after Init is what it was before.

Several comments become false and need mending:
- The Next comments that describe clamping to 21 or 14 before wrapping.
- The Bell Previous comment.
- The Bell Init comment that says the saved base is overwritten.
- The Bg Next, Previous and Show comments that speak of a saved base and of wrapping at element*7.
- In Home_Barrier, I extend the ownership-flag comment in Show to state that the prefix plus a number now holds only those flags.

A test should pin down several things:
- Init followed by Next and Previous leaves "Home_Barrier" + Loader.dogs untouched for any dog number.
- For dog 8 with item 8 owned, the flag stays 1 after Init.
- With nothing saved and three groups, the first Next shows base 1, not 7.
- Next and Previous cycle 1, 8, 15 and back in both directions, with the colour offset carried along. Base 8 with colour 3 should still show index 11.

@@ -20,6 +20,11 @@
 /// Index of the sprite now shown; it starts at 1 so the first Init has an element to disable.
 /// </summary>
 int home_BarrierOrder = 1;
+/// <summary>
+/// Base of the group being browsed, set from the equipped choice by Init and moved by Next and
+/// Previous; it lives only here, so it never shares a PlayerPrefs key with an ownership flag.
+/// </summary>
+int home_BarrierBase = 0;
 int element = 0;
 public UISprite[] barrier;
 /// <summary>
@@ -38,7 +43,7 @@
 			// element 0 are shown.
 			init = PlayerPrefs.GetInt("Home_BarrierInit" + Loader.dogs);
 			color = PlayerPrefs.GetInt("Home_BarrierColor" + Loader.dogs);
-			PlayerPrefs.SetInt("Home_Barrier" + Loader.dogs, init - color);
+			home_BarrierBase = init - color;
 			Custom.levelLock.localPosition = Custom.invisible;
 			// The old sprite must be hidden before Show moves home_BarrierOrder, or both would
 			// stay enabled.
@@ -159,19 +164,17 @@
 {
 		barrier[home_BarrierOrder].enabled = false;
 		// The colour offset is kept, so the same colour appears in the next group; with 3 groups,
-		// base 8 goes to 15, and base 15 gives 22, clamped to 21, which wraps to 1.
-		PlayerPrefs.SetInt("Home_Barrier" + Loader.dogs, Mathf.Clamp(PlayerPrefs.GetInt("Home_Barrier" + Loader.dogs) + 7, 0, element*7));
-		if(PlayerPrefs.GetInt("Home_Barrier" + Loader.dogs) >= (element*7)){ PlayerPrefs.SetInt("Home_Barrier" + Loader.dogs, 1);}
+		// base 8 goes to 15, base 15 wraps to 1, and the unsaved base 0 goes to the first group, 1.
+		home_BarrierBase = Home_Groups.Next(home_BarrierBase, element);
 		Show();	
 }
 
 public void Previous()
 {
 		barrier[home_BarrierOrder].enabled = false;
-		// With 3 groups, base 1 gives -6, clamped to 0, which wraps to 15 (element*7 - 6); a base
-		// of 0 from the unsaved state also wraps to 15.
-		PlayerPrefs.SetInt("Home_Barrier" + Loader.dogs, Mathf.Clamp(PlayerPrefs.GetInt("Home_Barrier" + Loader.dogs) - 7, 0, element*7));
-		if(PlayerPrefs.GetInt("Home_Barrier" + Loader.dogs) <= 0){ PlayerPrefs.SetInt("Home_Barrier" + Loader.dogs, element*7 - 6 );}
+		// With 3 groups, base 8 goes to 1, base 1 wraps to 15 (element*7 - 6), and a base of 0
+		// from the unsaved state also wraps to 15.
+		home_BarrierBase = Home_Groups.Previous(home_BarrierBase, element);
 		Show();			
 }
 // color **************************
@@ -224,12 +227,13 @@
 {   		 
 			// The shown index is base plus colour; for example, base 8 with colour 3 gives index
 			// 11.
-			home_BarrierOrder = PlayerPrefs.GetInt("Home_Barrier" + Loader.dogs) + color;
+			home_BarrierOrder = home_BarrierBase + color;
 			barrier[home_BarrierOrder].enabled = true;
 			Custom.unlock.text = unlock[home_BarrierOrder].ToString();
 		
 			// A flag of 0 (the PlayerPrefs default) means not owned; the lock overlay is shown
-			// when the level is below the item's unlock value.
+			// when the level is below the item's unlock value. Keys of this prefix plus a number
+			// hold only these per-item flags; the browsing base lives in home_BarrierBase.
 			if(PlayerPrefs.GetInt("Home_Barrier" + home_BarrierOrder) == 0)
 			{
 						Custom.price.text = price[home_BarrierOrder].ToString();
@@ -259,6 +263,30 @@
 }
 }
 /// <summary>
+/// Group stepping shared by the three shop classes. Bases run 1, 8, 15 and so on, one per
+/// seven-colour group, up to (element-1)*7 + 1; base 0 is the unsaved default and lies before
+/// the first group.
+/// </summary>
+public static class Home_Groups
+{
+public static int Next(int groupBase, int element)
+{
+		// From the unsaved base 0 the first group is next; past the last group it wraps to 1.
+		if(groupBase < 1) return 1;
+		int next = groupBase + 7;
+		if(next > (element - 1) * 7 + 1) next = 1;
+		return next;
+}
+
+public static int Previous(int groupBase, int element)
+{
+		// From the first group, or the unsaved base 0, it wraps to the last group.
+		int previous = groupBase - 7;
+		if(previous < 1) previous = element * 7 - 6;
+		return previous;
+}
+}
+/// <summary>
 /// Same flow as Home_Barrier over the bell sprites with Home_Bell keys; all three classes write the
 /// same Custom widgets, so whichever one ran Show last sets the price and lock labels.
 /// </summary>
@@ -268,6 +296,8 @@
 int color = 0;
 int init = 0;
 int home_BellOrder = 1;
+// Base of the group being browsed; kept out of PlayerPrefs like home_BarrierBase.
+int home_BellBase = 0;
 int element = 0;
 public UISprite[] bell;
 public int[] price, unlock;
@@ -279,9 +309,9 @@
 			highLight = 0;
 			init = PlayerPrefs.GetInt("Home_BellInit" + Loader.dogs);
 			color = PlayerPrefs.GetInt("Home_BellColor" + Loader.dogs);
-			// The base is recovered from the equipped index minus its colour, so the saved base is
-			// overwritten on every Init.
-			PlayerPrefs.SetInt("Home_Bell" + Loader.dogs, init - color);
+			// The base is recovered from the equipped index minus its colour, so browsing restarts
+			// from the equipped group on every Init.
+			home_BellBase = init - color;
 			Custom.levelLock.localPosition = Custom.invisible;
 			bell[home_BellOrder].enabled = false;
 			Show();
@@ -386,18 +416,16 @@
 public void Next()
 {
 		bell[home_BellOrder].enabled = false;
-		// With 2 groups, base 1 goes to 8, and base 8 gives 15, clamped to 14, which wraps to 1.
-		PlayerPrefs.SetInt("Home_Bell" + Loader.dogs, Mathf.Clamp(PlayerPrefs.GetInt("Home_Bell" + Loader.dogs) + 7, 0, element*7));
-		if(PlayerPrefs.GetInt("Home_Bell" + Loader.dogs) >= (element*7)){ PlayerPrefs.SetInt("Home_Bell" + Loader.dogs, 1);}
+		// With 2 groups, base 0 and base 8 go to 1, and base 1 goes to 8.
+		home_BellBase = Home_Groups.Next(home_BellBase, element);
 		Show();	
 }
 
 public void Previous()
 {
 		bell[home_BellOrder].enabled = false;
-		// With 2 groups, base 8 goes to 1, and base 1 gives 0, which wraps to 8.
-		PlayerPrefs.SetInt("Home_Bell" + Loader.dogs, Mathf.Clamp(PlayerPrefs.GetInt("Home_Bell" + Loader.dogs) - 7, 0, element*7));
-		if(PlayerPrefs.GetInt("Home_Bell" + Loader.dogs) <= 0){ PlayerPrefs.SetInt("Home_Bell" + Loader.dogs, element*7 - 6 );}
+		// With 2 groups, base 8 goes to 1, and base 1 or 0 wraps to 8.
+		home_BellBase = Home_Groups.Previous(home_BellBase, element);
 		Show();			
 }
 // color **************************
@@ -448,7 +476,7 @@
 private void Show()
 {   		 
 			// The shown index must stay within bell, price and unlock.
-			home_BellOrder = PlayerPrefs.GetInt("Home_Bell" + Loader.dogs) + color;
+			home_BellOrder = home_BellBase + color;
 			bell[home_BellOrder].enabled = true;
 			Custom.unlock.text = unlock[home_BellOrder].ToString();
 		
@@ -486,6 +514,8 @@
 int color = 0;
 int init = 0;
 int home_BgOrder = 1;
+// Base of the group being browsed; kept out of PlayerPrefs like home_BarrierBase.
+int home_BgBase = 0;
 int element = 0;
 public UISprite[] bg;
 public int[] price, unlock;
@@ -498,7 +528,7 @@
 			init = PlayerPrefs.GetInt("Home_BgInit" + Loader.dogs);
 			color = PlayerPrefs.GetInt("Home_BgColor" + Loader.dogs);
 			// For example, a saved index 16 with colour 1 restores base 15.
-			PlayerPrefs.SetInt("Home_Bg" + Loader.dogs, init - color);
+			home_BgBase = init - color;
 			Custom.levelLock.localPosition = Custom.invisible;
 			bg[home_BgOrder].enabled = false;
 			Show();
@@ -603,18 +633,16 @@
 public void Next()
 {
 		bg[home_BgOrder].enabled = false;
-		// The base wraps back to 1 once it reaches element*7.
-		PlayerPrefs.SetInt("Home_Bg" + Loader.dogs, Mathf.Clamp(PlayerPrefs.GetInt("Home_Bg" + Loader.dogs) + 7, 0, element*7));
-		if(PlayerPrefs.GetInt("Home_Bg" + Loader.dogs) >= (element*7)){ PlayerPrefs.SetInt("Home_Bg" + Loader.dogs, 1);}
+		// The base wraps back to 1 after the last group, and the unsaved base 0 also goes to 1.
+		home_BgBase = Home_Groups.Next(home_BgBase, element);
 		Show();	
 }
 
 public void Previous()
 {
 		bg[home_BgOrder].enabled = false;
-		// The base wraps to the last group when it reaches 0 or below.
-		PlayerPrefs.SetInt("Home_Bg" + Loader.dogs, Mathf.Clamp(PlayerPrefs.GetInt("Home_Bg" + Loader.dogs) - 7, 0, element*7));
-		if(PlayerPrefs.GetInt("Home_Bg" + Loader.dogs) <= 0){ PlayerPrefs.SetInt("Home_Bg" + Loader.dogs, element*7 - 6 );}
+		// The base wraps to the last group when it would drop below 1.
+		home_BgBase = Home_Groups.Previous(home_BgBase, element);
 		Show();			
 }
 // color **************************
@@ -664,8 +692,8 @@
 // Show //////////////////
 private void Show()
 {   		 
-			// The colour offset is added to the saved base to select the background sprite.
-			home_BgOrder = PlayerPrefs.GetInt("Home_Bg" + Loader.dogs) + color;
+			// The colour offset is added to the browsing base to select the background sprite.
+			home_BgOrder = home_BgBase + color;
 			bg[home_BgOrder].enabled = true;
 			Custom.unlock.text = unlock[home_BgOrder].ToString();
 
